Saving a batch of accounting periods asks the database once per period whether that period already exists. For a whole fiscal year, that is a dozen or more round trips before anything is written. The file header also promises that the shared context tracks no period between calls, but that only holds when the commit succeeds. If saving fails, every period attached so far stays tracked in the request's context, which can break the next save. Batch saves should resolve existing periods in one lookup and leave the context clean even on failure. An empty batch should not touch the database.

Today `SaveRangeAsync` works through the incoming periods one at a time. It maps each period to a `PeriodEntity`, records it in `saved`, and runs an `AnyAsync` existence query for that id. It then calls `Update` or `AddAsync` and moves on. After the loop it calls `SaveChangesAsync` once and sets every entity in `saved` to `EntityState.Detached`. `SaveAsync` wraps one period in a one-element array and goes down the same path, so the behaviour described here applies to single saves as well.

The first weakness is the cost of the existence check. The comment above it says so directly: "Runs one existence query per period". Take a batch of three periods with ids A, B and C, where only A is already stored. The present loop sends three `AnyAsync` queries, updates A, adds B and C, and commits. Every answer comes from the same table and could come from a single query that returns which of the batch's ids are stored. That query is `Where(x => ids.Contains(x.Id)).Select(x => x.Id)`. Here it returns just A, and the add-or-update decision becomes a lookup in a `HashSet<Guid>`. The same three periods then cost one read plus the commit instead of three reads plus the commit.

The second weakness is the cleanup. The detach loop only runs if `SaveChangesAsync` returns normally. Suppose the commit throws in the A, B, C example, say on a constraint violation for C. Then A stays tracked as Modified and B and C stay tracked as Added. The repository is registered with `AddScoped`, so the context lives for the whole request. A later `SaveAsync` for a fresh instance of A would then hit an identity conflict in `Update`, and any later `SaveChangesAsync` on that context, from any repository, would try to insert B and C again. The header comment says the shared context tracks no period between calls, which the present code does not guarantee. Wrapping the attach loop and the commit in `try` and detaching in `finally` keeps that promise on every exit path.

I considered keeping the loop outside the `try` and protecting only the commit. That would still leak entities when `Update` or `AddAsync` throws partway through. The typical case is a batch that contains the same id twice, where the second attach conflicts with the first. So the loop goes inside the `try`. I also add each entity to the cleanup list only after its `Update` or `AddAsync` returns, so the list names exactly what this call attached. The old code added to `saved` before the existence query. A cancellation during the third `AnyAsync` therefore left two periods tracked and never reached the detach.

The mapping moves ahead of everything else, since the single lookup needs every id up front. `periods.Select(period => EntityMappers.ToEntity(period)).ToList()` also enumerates the incoming sequence exactly once. I use a lambda rather than a method group because `ToEntity` is probably overloaded for several domain types, and the lambda avoids any inference trouble. If the mapper throws for one period, nothing has been attached yet, so there is nothing to clean up. Before, the periods mapped earlier in the same call were already tracked and were left that way.

With the list in hand, an empty batch can return before any database work. Today an empty `SaveRangeAsync` still calls `SaveChangesAsync` on the shared context, which commits whatever other repositories have pending in that scope. That is a side effect nobody asked this method for. Skipping it is a visible difference, so the task names it: an empty batch no longer writes anything. With the new lookup, it also avoids a pointless `Contains` query on an empty id list.

The ids passed to `Contains` are made `Distinct` first. A batch that repeats an id still behaves as it does today: both copies take the same branch and the second attach throws. The only difference is that the first copy is now detached again on the way out. A very large batch turns into one `IN`-style query. Periods of an exercice number in the tens at most, so the parameter count should stay far from any provider limit. That is still worth remembering if the method is ever reused for bulk imports.

I keep `AsNoTracking` on the lookup. A scalar projection would not be tracked anyway, but the call keeps the query in the same shape as the other reads in the class. Its comment, which explains why the check must not attach another instance with the same key, still holds. The lookup does not filter by `_companyScope`, just as the old `AnyAsync` did not. Scoping the writes is a separate question, and this change does not touch it.

Setting `EntityState.Detached` in `finally` is safe for every entity in the cleanup list, because each of them was successfully attached. If an exception escapes from the `try`, the `finally` runs first and then the original exception propagates unchanged. Callers see the same exception types and messages as before. The commit order, the single `SaveChangesAsync`, and the choice between `Update` and `AddAsync` are all unchanged.

Two comments need mending. The header paragraph says the batch path detaches "what it wrote" only after the commit. It should instead say that existence is resolved with one query, that everything attached is detached even when the commit fails, and that an empty batch returns without touching the database. The comment on the existence check describes a per-period query, which is no longer true. I also add a short `<remarks>` under the `inheritdoc` on `SaveRangeAsync` so the guarantees show up at the method itself.

A test should pin the behaviour down in three ways. First, with a batch where one id exists and two do not, the stored period is updated and the others are inserted, exactly as now. Second, after forcing `SaveChangesAsync` to fail, `ChangeTracker.Entries<PeriodEntity>()` must be empty, and a following `SaveAsync` of a new instance with the same id must succeed. Third, calling `SaveRangeAsync` with an empty sequence while another entity is pending in the same context must leave that entity unsaved.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves accounting periods, converting between EF Core rows and domain objects through
  * EntityMappers. Reads use no-tracking queries, and the list is limited to the company given by
- * the scope provider. A single save goes through the batch path. That path picks insert or update
- * for each item, commits once, and then detaches what it wrote, so the shared context tracks no
- * period between calls.
+ * the scope provider. A single save goes through the batch path. That path looks up which ids are
+ * already stored with one query, picks insert or update for each item, commits once, and then
+ * detaches everything it attached, also when attaching or the commit fails, so the shared context
+ * tracks no period between calls. An empty batch returns without touching the database.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Ports;
@@ -70,32 +71,55 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Stored ids are resolved with a single query for the whole batch, and every period attached
+    /// by this call is detached again before returning, including when the commit throws.
+    /// </remarks>
     public async Task SaveRangeAsync(IEnumerable<Period> periods, CancellationToken cancellationToken = default)
     {
-        var saved = new List<PeriodEntity>();
-        foreach (var period in periods)
+        var entities = periods.Select(period => EntityMappers.ToEntity(period)).ToList();
+        if (entities.Count == 0)
         {
-            var entity = EntityMappers.ToEntity(period);
-            saved.Add(entity);
-            // Runs one existence query per period. AsNoTracking keeps this check from attaching
-            // another instance with the key that is about to be added or updated.
-            var exists = await _context.Periods
-                .AsNoTracking()
-                .AnyAsync(x => x.Id == entity.Id, cancellationToken)
-                .ConfigureAwait(false);
-            if (exists)
+            // Nothing to write: skip both the existence lookup and the commit.
+            return;
+        }
+
+        // Resolves which ids are already stored with one query for the whole batch instead of one
+        // query per period. AsNoTracking keeps this lookup from attaching another instance with a
+        // key that is about to be added or updated.
+        var ids = entities.Select(x => x.Id).Distinct().ToList();
+        var storedIds = await _context.Periods
+            .AsNoTracking()
+            .Where(x => ids.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+        var existing = storedIds.ToHashSet();
+
+        var attached = new List<PeriodEntity>();
+        try
+        {
+            foreach (var entity in entities)
             {
-                _context.Periods.Update(entity);
+                if (existing.Contains(entity.Id))
+                {
+                    _context.Periods.Update(entity);
+                }
+                else
+                {
+                    await _context.Periods.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+                }
+                attached.Add(entity);
             }
-            else
-            {
-                await _context.Periods.AddAsync(entity, cancellationToken).ConfigureAwait(false);
-            }
+            // A single SaveChangesAsync commits every added and updated period together.
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
-        // A single SaveChangesAsync commits every added and updated period together.
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Detaching the written entities stops the context from tracking them, so a later Update
-        // with a new instance of the same id does not clash with a stale one.
-        foreach (var entity in saved) _context.Entry(entity).State = EntityState.Detached;
+        finally
+        {
+            // Detaching the attached entities stops the context from tracking them, so a later Update
+            // with a new instance of the same id does not clash with a stale one. This also runs when
+            // attaching or the commit fails, so a failed batch leaves nothing behind for the next call.
+            foreach (var entity in attached) _context.Entry(entity).State = EntityState.Detached;
+        }
     }
 }
